A device registration with impossible coordinates passes validation today: as long as latitude and longitude are both given, a latitude of 151.5 is accepted. Such a device probably never matches anything location-based, and nobody is told why. Validation should reject a latitude outside -90 to 90 or a longitude outside -180 to 180, limits included as valid, naming the offending coordinate and its allowed range. A missing partner coordinate should still be reported as it is now, ahead of any range problem.

The class-level rule in ValidateLatLong cares only about presence. Once it knows that the two coordinates are either both set or both null, it returns ValidationResult.Success, and the comment just above that return says outright that ranges are not checked. The values themselves are never looked at, so a typing slip or a swapped pair goes through as a valid registration.

Two inputs show the gap. Latitude 151.5 with Longitude -0.1 gives Success under the present lines; with the new check it gives an error on Latitude reading "Latitude must be between -90 and 90 degrees." A swapped pair, Latitude -122.3 with Longitude 47.6, also succeeds today and then fails on Latitude in the same way. A swap where both numbers are small, such as 51.5 and -0.1 the wrong way round, still passes, because both values are legal in either position. A range check cannot catch that, and I do not try to.

The obvious alternative is a Range annotation on each property, since the class already leans on data annotations. I prefer the existing rule for two reasons. The standard Validator skips property annotations other than Required unless it is asked to validate all properties, whereas a class-level rule runs in both modes once the property checks pass. And a failing property annotation stops the class-level rule from running at all, so Latitude 151.5 with no Longitude would change from the present message about the missing partner to a range message. Keeping everything in one method fixes the order: pairing first, then range.

The edges need some care. The limits are inclusive, so the poles and the 180 degree meridian stay valid on both signs. NaN is a possible double and fails every comparison, so I write the test as "is within the limits" and negate it, instead of asking whether the value is too small or too large; the latter would let NaN through. The infinities fall out as well. When both coordinates are null there is nothing to measure, and the HasValue guards let the registration succeed as before. When both are out of range, only Latitude is reported, which fits a method that returns a single result at its first failure.

Callers will notice that some registrations that used to validate no longer do. That is the purpose, but anything that sends longitudes in a 0 to 360 form would now be refused, for example 200 where -160 is meant. I would rather reject than wrap silently, because wrapping would alter the data inside a validator. Whether any client does this still has to be checked. The comments have to follow too: the opening description and the method summary speak only of pairing and of the missing coordinate, and the remark about unchecked ranges becomes false.

Tests should pin the exact limits as valid, for example 90 with 180 and -90 with -180, and values just beyond them as errors that name the right member. They should also cover NaN in either coordinate, both null, both out of range reporting Latitude, and Latitude 151.5 alone still failing on Longitude with the pairing message.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's push registration and checks it with data annotations: Handle and Template
  * are required, and a class-level rule requires Latitude and Longitude to be given together or
- * both left null.
+ * both left null. Given coordinates must also be in range: Latitude from -90 to 90 and Longitude
+ * from -180 to 180, limits included.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -30,8 +31,10 @@
         public string RegistrationError { get; set; }
 
         /// <summary>
-        /// Called through the class attribute; each failing branch names the missing coordinate as
-        /// the member in error, e.g. Latitude 51.5 with no Longitude fails on Longitude.
+        /// Called through the class attribute. A coordinate given alone fails first, with the missing
+        /// one as the member in error, e.g. Latitude 51.5 with no Longitude fails on Longitude.
+        /// A complete pair then fails on the first coordinate that is out of range, Latitude before
+        /// Longitude, e.g. Latitude 151.5 with Longitude -0.1 fails on Latitude.
         /// </summary>
         public static ValidationResult ValidateLatLong(DeviceRegistration target) {
             string formatLatLongErrorMessage(string leftProp, string rightProp) {
@@ -47,7 +50,22 @@
                     return new ValidationResult(formatLatLongErrorMessage(nameof(target.Longitude), nameof(target.Latitude)), new string[] { nameof(target.Latitude) });
                 }
             }
-            // Both set, or both null, passes; coordinate ranges are not checked here.
+            // From here on both are set, or both are null; only a set pair has ranges to check.
+            const double maxLatitude = 90;
+            const double maxLongitude = 180;
+            // NaN fails both comparisons, so it counts as out of range.
+            bool isWithinLimit(double value, double limit) {
+                return value >= -limit && value <= limit;
+            }
+            ValidationResult outOfRange(string prop, double limit) {
+                return new ValidationResult($"{prop} must be between -{limit} and {limit} degrees.", new string[] { prop });
+            }
+            if (target.Latitude.HasValue && !isWithinLimit(target.Latitude.Value, maxLatitude)) {
+                return outOfRange(nameof(target.Latitude), maxLatitude);
+            }
+            if (target.Longitude.HasValue && !isWithinLimit(target.Longitude.Value, maxLongitude)) {
+                return outOfRange(nameof(target.Longitude), maxLongitude);
+            }
             return ValidationResult.Success;
         }
     }
